The battle logics are assembled from literal settings, and nothing checks that they make sense. A condition whose number is misspelled, negative, NaN or out of range, or a count that is not whole, builds without complaint and only misbehaves in play. The same goes for an action that calls no function, a spawn with no squadron, a squadron of no ships, an opening with no objectives, and a link to a missing object. Such a logic should be refused when it is built, with a message naming the step and the bad value. Every battle that builds today must still build unchanged.

Every piece of a battle logic is made by a few small factories. `Condition` stores the type, sign, param string and the objects to call next. `BattleAction` does the same for actions. `BattleSquadron` sizes a squadron's `prefab` array, and `Opening` wires the briefing, clock, wave and objectives together. None of them looks at what it is given. The param is a free string even where the condition compares a number, and whatever is passed is copied straight into the component.

That matters because the meaning of a param depends on its type. `timePlaying` "1.5" is a time. `waitSeconds` "20" is the supply interval. `protectedHP` "25" stands for the quarter of the hull named in the `ProtectStation` summary, so it is a percentage. `enemyCount` and `objectiveCount` "0" are counts compared with `Equals`. `consoleVisible` "0" is a flag.

A typo such as "1,5" or "abc", or a value like "-5", "150" or "0.5" for a count, is accepted today. The condition then probably never fires, or fires at once. An `Equals` against "0.5" enemies can never hold. A `waitSeconds` of "0" on a repeatable condition would probably drop a supply every time it is checked. The battle would either never end or end on the first frame, and nothing would point at the cause.

The actions have the same gap. `callFunction` with an empty param calls nothing. `spawnSquadron` with a null target gets an empty `paramGO` from the `target != null` branch, so the wave silently spawns no one. `BattleSquadron` with `ships` of 0 makes an empty squadron. The "Enemies" objective, `enemyCount` `Equals` "0", would then probably be met immediately. A negative `ships` throws an `OverflowException` from `new GameObject[ships]` that names neither the squadron nor the battle.

`Opening` dereferences `squadron.gameObject` and `objectives[i].gameObject` with no check. A null there is a bare `NullReferenceException`. An empty objectives list builds a battle that watches nothing and so can never be won or lost.

The fix is to refuse these at build time with an `ArgumentException` that names the step and the offending value. The factories are the natural place because every condition and action passes through them. The alternative the code suggests is leaving it to the runtime components, which parse the params when they run. That would turn a mistake into a silent stall in play rather than a clear failure when the prefab is made. It would also mean touching components outside this file.

I add one helper that checks a condition's param by type. For the five numeric types it parses the string with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a decimal point is always a dot whatever the machine's locale. That needs `using System.Globalization;`.

The helper then applies the type's own rule. NaN, infinity and negative values are rejected for all five types. `waitSeconds` must be above 0. `protectedHP` must stay within 0 to 100. `enemyCount` and `objectiveCount` must be whole, checked against `Mathf.Floor`, which `UnityEngine` already provides. `consoleVisible` must be exactly "0" or "1". Other types, such as `scriptStart` with its empty param, are left alone, because I have no rule for them here.

A second helper handles the call lists of both factories. A null array becomes an empty one, since an explicit `null` passed to the `params` argument arrives as null rather than empty. A null entry is refused with its position, because it is a link to nothing in the battle's chain.

`BattleAction` checks its two types before creating its child object: `callFunction` needs a non-empty param, and `spawnSquadron` needs a target that carries a `Squadron`. `BattleSquadron` refuses fewer than one ship. `Opening` checks the squadron and every objective before it builds the clock or the wave, so a bad call leaves no half-built actions behind. I use `System.ArgumentException` fully qualified instead of importing `System`, because that import alongside `UnityEngine` makes names like `Object` and `Random` ambiguous.

The existing battles must still build exactly as before. For `ProtectStation`, "1.5" parses as 1.5 and passes. "25" lies within 0 to 100, "0" is a whole count and "20" is a positive wait. The `Opening` calls pass "0" for `consoleVisible` and "" for `scriptStart`, which is not checked. "MissionSuccess", "MissionFail" and "DropSupply" are non-empty, and the wave's target is the `Squadron`'s own object. `CollectCrates` has the same shapes. The supply loop still sets `supply.callAfter` and `drop.repeatable` directly after construction, and that code is unchanged. The Boxes, Station and Asteroid pieces are not touched, so `Prefabs.Get("SpaceBattle/Boxes")` still returns the same crate.

Two examples show the difference. Today a `protectedHP` condition built with "150" stores "150" and builds fine; with the new lines it throws, with a message saying "StationHull" needs a percentage from 0 to 100 and quoting "150". Today `BattleSquadron(logic, "Fighters", 0)` returns a squadron with an empty `prefab` array; now it throws, saying "Fighters" needs at least one ship, not 0.

A test should build both registered logics and expect no exception, confirming the existing values pass. It should then call the factories with "abc", "NaN", "-1", "0" for a wait, "101" for hull, "0.5" for a count and "2" for the console flag, each expecting `ArgumentException`. Further cases are an empty `callFunction` param, a spawn without a `Squadron` target, zero and negative ship counts, and an `Opening` with no objectives or a null one. One more case passes a null entry in a call list and expects its position in the message. I mention the refusal in the header comment so the file's description stays accurate.

@@ -4,6 +4,9 @@
 // A logic is a SpaceBattleLogic whose first child holds its conditions (saved inactive) and whose
 // second child holds its squadrons; its actions lie in a third child, each saved inactive until a
 // condition or another action calls it.
+// A step that could never work (a param its condition cannot compare, an action with nothing to
+// call or spawn, an empty squadron, a missing link) is refused when the logic is built.
+using System.Globalization;
 using UnityEngine;
 
 static partial class Prefabs
@@ -70,6 +73,13 @@
 	/// <summary>The start common to both battles: the briefing in the console; once it is closed the clock runs, the squadron comes and the objectives are watched.</summary>
 	static void Opening(GameObject conditions, GameObject actions, Squadron squadron, params SpaceBattleCondition[] objectives)
 	{
+		if (squadron == null)
+			throw new System.ArgumentException("A battle's opening needs a squadron to send");
+		if (objectives == null || objectives.Length == 0)
+			throw new System.ArgumentException("A battle's opening needs at least one objective to watch");
+		for (int i = 0; i < objectives.Length; i++)
+			if (objectives[i] == null)
+				throw new System.ArgumentException("A battle's opening has a missing objective at place " + i);
 		var clock = BattleAction(actions, "StartClock", eSpaceBattleAction.startTimeCounter, "");
 		var wave = BattleAction(actions, "Wave", eSpaceBattleAction.spawnSquadron, "Minor", squadron.gameObject);
 		var called = new GameObject[objectives.Length + 2];
@@ -84,29 +94,77 @@
 
 	static SpaceBattleCondition Condition(GameObject parent, string name, eSpaceBattleCondition type, eConditionSign sign, string param, bool display, params GameObject[] callAfter)
 	{
+		CheckParam(name, type, param);
 		var condition = Make.Add<SpaceBattleCondition>(name, parent);
 		condition.type = type;
 		condition.sign = sign;
 		condition.param = param;
 		condition.consoleDisplay = display;
-		condition.callAfter = callAfter;
+		condition.callAfter = Calls(name, callAfter);
 		condition.callNegative = new GameObject[0];
 		return condition;
 	}
 
 	static SpaceBattleAction BattleAction(GameObject parent, string name, eSpaceBattleAction type, string param, GameObject target = null, params GameObject[] callAfter)
 	{
+		if (type == eSpaceBattleAction.callFunction && string.IsNullOrEmpty(param))
+			throw new System.ArgumentException("Battle action " + name + " calls a function but names none");
+		if (type == eSpaceBattleAction.spawnSquadron && (target == null || target.GetComponent<Squadron>() == null))
+			throw new System.ArgumentException("Battle action " + name + " spawns a squadron but has none to spawn");
 		var action = Make.Add<SpaceBattleAction>(name, parent, false);
 		action.type = type;
 		action.param = param;
 		action.paramGO = target != null ? new[] { target } : new GameObject[0];
-		action.callAfter = callAfter;
+		action.callAfter = Calls(name, callAfter);
 		return action;
+	}
+
+	/// <summary>
+	/// Refuses a condition whose param its type cannot compare: the clock, the wait, the station's
+	/// hull and the counts take a number written with a dot, never negative; the hull is a
+	/// percentage, a count is whole and a wait must last; the console's visibility is 0 or 1.
+	/// </summary>
+	static void CheckParam(string name, eSpaceBattleCondition type, string param)
+	{
+		switch (type)
+		{
+			case eSpaceBattleCondition.timePlaying:
+			case eSpaceBattleCondition.waitSeconds:
+			case eSpaceBattleCondition.protectedHP:
+			case eSpaceBattleCondition.enemyCount:
+			case eSpaceBattleCondition.objectiveCount:
+				if (!float.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+					|| float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+					throw new System.ArgumentException("Battle condition " + name + ": " + type + " needs a number of at least 0, not \"" + param + "\"");
+				if (type == eSpaceBattleCondition.waitSeconds && value <= 0f)
+					throw new System.ArgumentException("Battle condition " + name + ": a wait must last more than 0 seconds, not \"" + param + "\"");
+				if (type == eSpaceBattleCondition.protectedHP && value > 100f)
+					throw new System.ArgumentException("Battle condition " + name + ": the hull is a percentage from 0 to 100, not \"" + param + "\"");
+				if ((type == eSpaceBattleCondition.enemyCount || type == eSpaceBattleCondition.objectiveCount) && value != Mathf.Floor(value))
+					throw new System.ArgumentException("Battle condition " + name + ": " + type + " counts whole objects, not \"" + param + "\"");
+				break;
+			case eSpaceBattleCondition.consoleVisible:
+				if (param != "0" && param != "1")
+					throw new System.ArgumentException("Battle condition " + name + ": the console is visible (1) or not (0), not \"" + param + "\"");
+				break;
+		}
+	}
+
+	/// <summary>The objects a condition or action calls next: none when none is given; a missing one is refused, being a link to nothing.</summary>
+	static GameObject[] Calls(string owner, GameObject[] callAfter)
+	{
+		if (callAfter == null) return new GameObject[0];
+		for (int i = 0; i < callAfter.Length; i++)
+			if (callAfter[i] == null)
+				throw new System.ArgumentException("Battle step " + owner + " calls a missing object at place " + i);
+		return callAfter;
 	}
 
 	/// <summary>A squadron of the battle: its slots, which SpaceBattle fills with ships of the class that the spawning action names.</summary>
 	static Squadron BattleSquadron(GameObject logic, string name, int ships)
 	{
+		if (ships < 1)
+			throw new System.ArgumentException("Battle squadron " + name + " needs at least one ship, not " + ships);
 		var squadron = Make.Add<Squadron>(name, logic.transform.GetChild(1).gameObject, false);
 		squadron.prefab = new GameObject[ships];
 		squadron.waves = 1;
